The only way to ask which timetables a control point uses also cleans up: once the collection succeeds, the unused timetables are deleted. The answer also silently leaves out a monitoring timetable whose monitoring is switched off, and timetables reached only through inactive exceptions. Someone who wants to know what a control point is set up with, for example before changing a timetable, can neither ask safely nor see those dormant references. Provide a read-only way to get the list, with a choice to include these two kinds of switched-off reference. The existing call must keep its results and its clean-up.

GetTimetablesUsedByControlPoint does two jobs under a name that promises one. It fills a set with timetable OIDs, and when the result is OK or EmptyResultSet it hands that set to DeleteUnusedTimeTables. A caller who only wants to look cannot avoid the second step. Judging by its name, that step removes whatever is not in the set, so asking a question about a control point probably changes stored data. That is fine for a caller who wants the clean-up and wrong for everyone else.

The second gap is in what counts as used. The query on the control point row demands cp.OvervaagningAktiv = 'true', so the monitoring timetable disappears from the answer as soon as monitoring is switched off, although the column still holds its OID. The query on timetable exceptions demands te.Active = 'True' in the same way. For the clean-up both filters make sense, because only live references matter there. For an overview they hide exactly the references that come back into force when someone flips a flag.

The two needs belong together. If the wider set went to the delete call, the clean-up would start keeping timetables it drops today. If the read-only call used only the narrow set, it would still mislead someone about to change a timetable that a disabled monitoring setting points at. So I want one collecting method that never deletes and takes the choice as an argument, with the existing method as a thin caller on top of it.

I consider simply adding a parameter to the existing method and reject it. The class is registered for IDataRepository, and the method probably satisfies a member of that interface, so its signature has to stay as it is. An optional parameter would not help, since C# does not match an interface member against a method with an extra optional parameter. A separate method, GetTimetablesReferencedByControlPoint, leaves the old signature alone and makes the difference readable at the call site.

I also do not want a second copy of the queries. The sources are combined in one long text, and a copy would drift the first time a new source is added. Moving the body under the new name and letting GetTimetablesUsedByControlPoint call it with false keeps a single description of what a reference is. The clean-up then sits in the old method, right after the call, under the same IsOkOrEmptyResult condition as now.

With false, the text sent to the database has to be the same as today. That is why I wrap each of the two filter lines in a condition on includeInactive and do not rebuild the surrounding query. When the flag is false, the same string is appended at the same position. When it is true, the piece is left out and the next one, which starts with its own AND, follows directly. In the exception query the IN list ends with a closing bracket and no space, but that already precedes an AND today, so the statement remains valid SQL.

Take control point 42 whose OvervaagningsTidstabel_OID is 1500 while OvervaagningAktiv is false, and assume 1500 lies inside the timetable OID range. Under the present lines the monitoring part returns no row, so 1500 is missing unless another source supplies it, and the set goes on to DeleteUnusedTimeTables without it. Under the new lines the old method still behaves exactly like that. The new method with false gives the same set but does not touch the delete call, and with true it returns 1500.

Now suppose 1500 also has an exception of type OtherTimeTable that points to 1600 and is not active. Today that row fails the te.Active condition even when 1500 is in the set for some other reason, so 1600 is not found through it. With includeInactive set, the round that queries for 1500 picks up 1600, the count grows, and a further round looks for what 1600 leads to. Dormant references are therefore followed through the chain, including those that start from the disabled monitoring timetable, which is what an overview needs.

Some things stay outside the option on purpose. Access rights marked as deleted are not switched off, they are gone, so the ear.IsDeleted filter applies in both modes. Alarm setup timetables keep following the DAS type in force; whether an alarm setup that is not in force should count as a reference is a separate question, and the summary of the new method says plainly that it does not. The OID range limits also remain, because a value outside them is not a timetable whatever the flags say.

Failure handling needs a little care when the body is split. The collecting part still turns a flagged step into Error after the set is filled, so the read-only caller gets whatever was collected together with a result saying it cannot be trusted. The old method sees that Error and skips the delete, as before. DeleteUnusedTimeTables is also called outside any try block, as it is now, so an exception from it still reaches the caller and is not newly swallowed.

A few comments would become untrue and must move with the code. The summary of the old method describes the range limits and the exception handling, which now belong to the collecting method. The comment on the combined sources says monitoring counts only while active, and the one on the exception loop says only active exceptions are followed; both need the includeInactive case. The new method is public on the class but not on the interface, so a consumer holding only IDataRepository cannot reach it yet. RenamePersonsHandler already casts to the concrete class, so that route exists until the interface is widened.

Tests can use the recording provider that other repository tests already build on. The first thing to pin is that the old method sends the same SQL as before, including both filters, and still reaches the clean-up on success. The second is that the new method with false sends the same collecting queries and no deleting statement. The third is that with true neither OvervaagningAktiv = 'true' nor te.Active appears in the recorded text, while the deleted-rights filter does. A last case should make one step fail and check that the result is Error and that nothing is deleted by either method.

@@ -31,11 +31,34 @@
         /// <summary>
         /// Collects into a set the OIDs of every timetable the control point uses, both directly
         /// and through other timetables, and then passes the set to DeleteUnusedTimeTables if
-        /// nothing failed. Each source is limited to OIDs between the Timetable type's base OID and
-        /// last OID, so 0 or OIDs of other object types in those columns are never picked up.
-        /// Exceptions are not rethrown; they make the result Error and skip the delete call.
+        /// nothing failed. References that are switched off do not count as use here. To look up
+        /// the timetables without deleting anything, call GetTimetablesReferencedByControlPoint.
         /// </summary>
         public UniLockDBResult GetTimetablesUsedByControlPoint(long controlPointOid, out HashSet<long> timetableOIDList)
+        {
+            UniLockDBResult result = GetTimetablesReferencedByControlPoint(controlPointOid, false, out timetableOIDList);
+
+            // DeleteUnusedTimeTables runs only when the collecting ended in OK or EmptyResultSet; a
+            // flagged step or a caught exception has made the result Error and prevents it.
+            if (result.IsOkOrEmptyResult)
+            {
+                DeleteUnusedTimeTables(controlPointOid, timetableOIDList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects into a set the OIDs of every timetable the control point refers to, both
+        /// directly and through other timetables, and deletes nothing. With includeInactive the set
+        /// also holds the monitoring timetable while monitoring is switched off, and the timetables
+        /// reached through inactive timetable exceptions. Without it, only references in force are
+        /// collected. Deleted access rights are left out either way, and alarm setup timetables
+        /// always follow the control point's current DAS type.
+        /// Each source is limited to OIDs between the Timetable type's base OID and last OID, so 0
+        /// or OIDs of other object types in those columns are never picked up. Exceptions are not
+        /// rethrown; they make the result Error, and the set then holds what was found so far.
+        /// </summary>
+        public UniLockDBResult GetTimetablesReferencedByControlPoint(long controlPointOid, bool includeInactive, out HashSet<long> timetableOIDList)
         {
             // The set is created before the try block, so the caller gets a non-null set even when
             // a query throws.
@@ -56,7 +79,8 @@
 
                 // Five sources are combined with UNION, which also drops duplicates: non-deleted
                 // access rights on the control point; its OvervaagningsTidstabel_OID, only while
-                // OvervaagningAktiv is true; the LogTidstabel_OID of its input setups; the
+                // OvervaagningAktiv is true unless includeInactive is set; the LogTidstabel_OID of
+                // its input setups; the
                 // TidsstyringsTidstabel_OID of its output setups; and the timetables of the log
                 // setup it links through LogOpsaetning_OID.
                 timeTableQuery.Append("SELECT DISTINCT ear.Tidstabel_OID AS TableOID ");
@@ -70,7 +94,12 @@
                 timeTableQuery.Append("SELECT DISTINCT cp.OvervaagningsTidstabel_OID AS TableOID ");
                 timeTableQuery.Append($"FROM {UTDatabase.TableNameFromType(UniLockObjectType.ControlPoint)} AS cp ");
                 timeTableQuery.Append($"WHERE cp.OID = {controlPointOid} ");
-                timeTableQuery.Append("AND cp.OvervaagningAktiv = 'true' ");
+                // The column keeps its timetable while monitoring is off, so leaving out this
+                // condition is enough to find the dormant reference.
+                if (!includeInactive)
+                {
+                    timeTableQuery.Append("AND cp.OvervaagningAktiv = 'true' ");
+                }
                 timeTableQuery.Append($"AND cp.OvervaagningsTidstabel_OID >= {baseOID} ");
                 timeTableQuery.Append($"AND cp.OvervaagningsTidstabel_OID <= {lastOID} ");
 
@@ -181,7 +210,8 @@
                 if (timetableOIDList.Count > 0)
                 {
                     int usedTimeTables = timetableOIDList.Count;
-                    // Follows active OtherTimeTable exceptions transitively. Each round queries
+                    // Follows OtherTimeTable exceptions transitively, only the active ones unless
+                    // includeInactive is set. Each round queries
                     // with the whole current set and stops once a round adds nothing. Example:
                     // from {5, 7} (count 2), an exception on 7 pointing to 9 raises the count to
                     // 3, so the loop repeats; the next round from {5, 7, 9} finds nothing new, the
@@ -196,7 +226,12 @@
                         // The current set is written into the IN list as comma-separated numbers,
                         // so {5, 7} gives IN (5,7).
                         timeTableQuery.Append("WHERE te.Timetable_OID IN (" + string.Join(",", timetableOIDList) + ")");
-                        timeTableQuery.Append("AND te.Active = 'True' ");
+                        // Applied in every round, so an inactive exception is either followed all
+                        // the way or not at all.
+                        if (!includeInactive)
+                        {
+                            timeTableQuery.Append("AND te.Active = 'True' ");
+                        }
                         timeTableQuery.Append($"AND te.FunctionType = {(long) TimetableFunction.OtherTimeTable} ");
                         timeTableQuery.Append($"AND te.OtherTimetable_OID >= {baseOID} ");
                         timeTableQuery.Append($"AND te.OtherTimetable_OID <= {lastOID}");
@@ -225,12 +260,6 @@
                 result = UniLockDBResult.Error;
             }
 
-            // DeleteUnusedTimeTables runs only when no step was flagged and the last result was OK
-            // or EmptyResultSet; an exception also prevents it, because the catch has set Error.
-            if (result.IsOkOrEmptyResult)
-            {
-                DeleteUnusedTimeTables(controlPointOid, timetableOIDList);
-            }
             return result;
         }
 
